When the video part of a scene is built with bad inputs, it fails late and without a clue. A camera object without a Camera component only blows up with a bare null reference on the last line of the VCR setup, after the MediaPlayer and most of the panel already exist. A mute toggle without an Image child, or a catalogue template that cannot take its Image, fails the same way or not at all. A camera field of view outside the slider's range is silently clamped. Each of these should stop early or warn, with a message that names the object at fault.

Video builds a MediaPlayer, a VCR panel and a catalogue panel, and wires them to the canvas, the first person controller and the camera it is given. It never checks any of these inputs. The camera is only dereferenced at the very end, where `camera.GetComponent<Camera>().fieldOfView` seeds the field-of-view slider. If the object passed in carries no Camera, that line throws a NullReferenceException with no message. By then the MediaPlayer, the VCR object and all its sliders, toggles, labels and buttons already exist. The scene is left half built, and the stack trace points at the slider rather than at the caller's camera.

The cure is to look up the Camera once, at the top of the method, before anything is created. If it is missing, throw an ArgumentException that names the camera object and the parameter. The same opening check covers a null canvas and a null camera with ArgumentNullException. A null canvas is worse than it looks: `Add<VCR>("VCR", canvas)` and `Obj("CatalogPanel", canvas, false)` probably just parent to nothing, so the panels would quietly land outside the UI rather than fail. I do not add a check for `fpc`. The method only stores it in two fields, and whether a null controller is acceptable there has to be settled in VCR and CatalogGenerator, not here. Making it fatal could break a caller that works today. The local `cam` then replaces the second GetComponent call at the end, so the lookup happens once. This needs `using System;` for the exception types. Nothing in the method uses a name that `System` would make ambiguous with UnityEngine. `Debug`, in particular, still resolves to UnityEngine's, since System.Diagnostics is not imported.

The mute toggle has a similar weakness. The comment says the toggle has no Image of its own and that GetComponentInChildren finds its "Background" child. The result is dereferenced at once to set the sprite. If Tgl ever builds a toggle without that child, or the child starts inactive (GetComponentInChildren skips inactive children by default), the failure is again an anonymous null reference. I keep the lookup in a local and throw an InvalidOperationException that names `_MuteToggle` and the expected child, then set the sprite as before.

The field-of-view slider is given a range of 30 to 120 by Sld, and its value is set after the listener is attached. Unity's Slider clamps any value outside its range. A camera set to 25 therefore leaves the slider at 30. The listener probably passes that 30 on to the camera, so the user's setting changes with no word said. Throwing would reject a camera that works today, so a Debug.LogWarning is the right level here. It names the camera, the value and the slider's actual minValue and maxValue, read from the slider rather than repeated as literals, so the message stays true if the range in the Sld call ever changes. The value is still assigned exactly as before.

Two examples. With a camera at the usual 60, the old and new code do the same thing: the slider gets 60 and no warning appears. With a camera at 150, the old code sets the slider to 120 silently. The new code logs "Camera 'X' has a field of view of 150, outside the slider's range of 30 to 120; it is clamped." and then sets the slider, which clamps to 120 as before.

For the catalogue template, `gen._btn.gameObject.AddComponent<Image>()` discards its result. Unity refuses a second Graphic on one object and returns null with only a generic console error. If the object made by `Add<Button>` ever gains a Graphic of its own, the template button would be left without its background and nothing here would notice. I test the returned component and throw an InvalidOperationException that names `_btn`. The successful path is unchanged: the Image is still added, and the "Text" label is still created under the button.

I considered one broader guard around the whole method that catches the NullReferenceException and rethrows it with context. It would still run only after the partial build, and it could not tell which of the lookups failed. Separate checks at the points that can fail give precise messages, and the up-front camera check stops the partial build entirely.

The exceptions are new only for inputs that already fail today, apart from the null canvas case, which today probably misplaces the panels, and the template button that cannot take its Image, which today goes unnoticed. Well-formed calls produce the same objects, wiring and return tuple as before. The only difference a caller might notice on a working scene is the warning for an out-of-range field of view.

A test should pin these cases down. A camera object without a Camera must throw an ArgumentException before any MediaPlayer or VCR object exists in the scene. Null canvas and null camera must each throw ArgumentNullException with the right parameter name. A camera at 150 must log the warning and leave the slider at 120. A camera at 60 must log nothing and leave the slider at 60. The normal build must still return the VCR panel, the MediaPlayer object and the catalogue panel, with the mute sprite set to `_AudioImage[1]`.

@@ -4,6 +4,7 @@
  * catalogue panel gets a CatalogGenerator holding a template button and the VCR panel. Venue puts
  * the first two returned objects in ModesUIManager's mode-0 slots.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using RenderHeads.Media.AVProVideo;
@@ -15,6 +16,15 @@
     // The VCR panel with its MediaPlayer, and the catalogue panel at UICanvas/CatalogPanel.
     static (GameObject vcrPanel, GameObject mediaPlayer, GameObject catalog) Video(GameObject canvas, FirstPersonController fpc, GameObject camera)
     {
+        // Check the inputs before anything is created, so a bad call leaves no half-built panel
+        // behind and the message names what is wrong.
+        if (canvas == null)
+            throw new ArgumentNullException(nameof(canvas), "Video needs the UI canvas to put the VCR and catalogue panels under.");
+        if (camera == null)
+            throw new ArgumentNullException(nameof(camera), "Video needs the camera whose field of view the VCR slider drives.");
+        var cam = camera.GetComponent<Camera>();
+        if (cam == null)
+            throw new ArgumentException($"'{camera.name}' has no Camera component, so the field-of-view slider has nothing to start from.", nameof(camera));
         // The MediaPlayer is a root object, outside the VCR panel.
         var mp = Add<MediaPlayer>("MediaPlayer");
         var vcr = Add<VCR>("VCR", canvas);
@@ -34,8 +44,11 @@
         vcr._GuideToggle = Tgl("_GuideToggle", p, vcr.OnGuideChange);
         vcr._AudioImage = new[] { new Sprite { name = "_AudioImage[0]" }, new Sprite { name = "_AudioImage[1]" } };
         // The toggle carries no Image itself, so this finds its "Background" child. Mute starts
-        // showing the second sprite.
-        vcr._MuteToggle.GetComponentInChildren<Image>().sprite = vcr._AudioImage[1];
+        // showing the second sprite; without that child there is nowhere to show it.
+        var muteImage = vcr._MuteToggle.GetComponentInChildren<Image>();
+        if (muteImage == null)
+            throw new InvalidOperationException("_MuteToggle has no Image in its children (expected its \"Background\" child), so the mute sprite cannot be shown.");
+        muteImage.sprite = vcr._AudioImage[1];
         vcr._Guide = Obj("_Guide", canvas, false);
         vcr._AudioVolume = T("_AudioVolume");
         vcr._VideoTime = T("_VideoTime");
@@ -56,14 +69,21 @@
         Btn("VideoSpeedRateAdd", p, vcr.VideoSpeedRateAdd, "+");
         Btn("VideoSpeedRateMinus", p, vcr.VideoSpeedRateMinus, "-");
         // The slider starts at the camera's current field of view, set after its listener is
-        // attached.
-        vcr._CameraFovSlider.value = camera.GetComponent<Camera>().fieldOfView;
+        // attached. A field of view outside the slider's range is clamped by the slider, so say
+        // so rather than clamp it silently.
+        var fov = cam.fieldOfView;
+        if (fov < vcr._CameraFovSlider.minValue || fov > vcr._CameraFovSlider.maxValue)
+            Debug.LogWarning($"Camera '{camera.name}' has a field of view of {fov}, outside the slider's range of {vcr._CameraFovSlider.minValue} to {vcr._CameraFovSlider.maxValue}; it is clamped.");
+        vcr._CameraFovSlider.value = fov;
 
         var cat = Obj("CatalogPanel", canvas, false);
         var gen = cat.AddComponent<CatalogGenerator>();
         // The template button sits at CatalogPanel/Scroll View/Viewport/Content/_btn.
         gen._btn = Add<Button>("_btn", Obj("Content", Obj("Viewport", Obj("Scroll View", cat))));
-        gen._btn.gameObject.AddComponent<Image>();
+        // Unity refuses a second Graphic on one object and returns null, which would leave the
+        // template without its background.
+        if (gen._btn.gameObject.AddComponent<Image>() == null)
+            throw new InvalidOperationException("The catalogue template button _btn already carries a Graphic, so it cannot take its Image.");
         Label("Text", gen._btn.gameObject);
         gen._msg = Label("_msg", cat);
         gen._VCR = p;
